A reply can carry a nested tree of answers, but it offers no way to work with that tree. Anyone adding an answer has to create the child list and fill in the parent id, floor and user by hand, and nothing flags a missed step. Locating or taking out a reply by PKID means writing a fresh walk each time.

A reply should be able to take an answer, find a reply at any depth and drop one at any depth. Placing a reply inside itself must be refused. Existing properties and the two "more children" values keep behaving as now.

MessageReply is a tree by type but not by behaviour. Its ChildReply property is a plain getter and setter over a list of further replies, and the header comment says the lists start as null and that no value is derived from another. So the class describes a nested structure and leaves every rule about that structure to whoever holds it. I want the rules about parent and child to live beside the fields they concern.

The first rule is what it means to answer a reply. ParentId, ParentFloor and ParentUser describe the reply being answered, which means they are the answered reply's PKID, Floor and User. Today those are three separate assignments plus an append to a list that may not exist yet. Miss the list and the append throws; miss one of the three values and nothing complains, the answer just carries wrong parent data.

That matters because other code does read these values. The server stub gives a top-level reply a ParentId of 0, treats a ParentFloor above 0 as the sign that a reply has a parent, and gathers children by comparing ParentFloor with the parent's Floor. An answer hung in the list but left with ParentFloor 0 is therefore a child by position and a top-level reply by its own data.

Take a reply with PKID 501, Floor 4 and no ChildReply, and an answer with PKID 620. Under the present lines, calling Add on ChildReply fails with a NullReferenceException, and if the caller assigns a list first, the answer's ParentId and ParentFloor are still 0. With AddChildReply, the list is created, holds one entry, and the answer has ParentId 501, ParentFloor 4 and the same User reference in ParentUser.

I split the copying of the three values into SetParent, because an answer may also be kept in a flat list rather than under its parent. It accepts null and then writes 0, 0 and null, which matches how a top-level reply is already represented. AddChildReply calls it and then appends, so there is a single place that says what the parent fields contain.

The obvious alternative is to make the setters do the work, for instance having ChildReply's setter stamp parent data onto each entry. I reject that. Replies are probably filled property by property when a response is deserialised, in an order this class does not control, so a clever setter could overwrite values that the server sent or copy a PKID that has not arrived yet. Plain assignment has to stay plain. For a similar reason I add only methods and no public property: a new property would probably turn up in the serialised form.

The second need is lookup by PKID. The detail view model deletes by PKID and then removes the matching entry from its own top-level collection, which does nothing for a reply nested further down. FindReply checks the reply itself, then goes depth first through what is loaded beneath it, and returns null when nothing matches. Including the reply itself makes it convenient for a caller that holds a list of top-level replies and wants to know which tree an id belongs to.

RemoveReply works only on what lies beneath, since a reply cannot take itself out of a list it does not know about. It looks at the direct children first and then asks each child in turn, stopping at the first removal. If 501 holds 540 and 540 holds 620, then today removing 620 from 501's own list finds nothing and the tree is unchanged; RemoveReply(620) on 501 returns true and leaves 540 with an empty list. Asking 501 to remove 501 returns false. A removed reply takes its own answers with it, because they hang from it.

Recursion brings one real hazard. If a reply were placed under itself or under one of its own descendants, FindReply would never finish on a missing id and would exhaust the stack, which cannot be caught. So AddChildReply checks beforehand whether the incoming reply already holds the target, and throws an ArgumentException if it does. That check compares references and not PKIDs, because answers that have not been saved yet would probably all share PKID 0 and would be confused with each other. A null argument gets an ArgumentNullException, and both checks run before anything is changed. A cycle built by assigning ChildReply directly is still possible; I accept that, as policing the setter would break the plain assignment I want to keep.

HasMoreChildren and HasMoreChildrenCount stay out of this. Their comment says they are independent and are not compared with the list's count, and the names alone do not tell me whether the number is a total or a remainder. Adjusting it on add or remove would be a guess about what the server means, so I say in the comment that both methods leave them alone. Somebody who knows the meaning can settle that later.

The comments need care because some of them stop being true. The header's claim that nothing is derived from anything else has to be narrowed to property assignment, with SetParent and AddChildReply named as the two exceptions. The remark about the shared list reference stays correct and becomes more important, since adding and removing alter that same list in place and every other holder sees it. The advice to check for null before enumerating also stands, because a reply nobody has answered still has a null list.

Tests should pin the parent values and the created list after AddChildReply, including a parent whose User is null, and the 0, 0, null outcome of SetParent(null). They should find and remove a reply two levels down, get null and false for an unknown id, and confirm that siblings remain in order. One test should try to place a reply under itself and under its grandchild, expecting an ArgumentException with both trees untouched. A last one should check that the two "more children" values are the same before and after an add and a remove.

@@ -2,9 +2,10 @@
  * Mutable data holder for one reply, which can also carry a tree of further replies through its
  * ChildReply list. Scalars and references are stored exactly as assigned. The lists and AgentShop
  * references start as null, so readers must check before enumerating Images or ChildReply.
- * ParentId, ParentFloor and ParentUser describe the reply being answered, and none of these values
- * is derived from another here.
+ * ParentId, ParentFloor and ParentUser describe the reply being answered. Assigning a property
+ * never changes another one; only SetParent and AddChildReply fill these three from the parent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cynovio.Temai.AppModel
@@ -29,13 +30,15 @@
         /// <summary>
         /// Each child is itself a MessageReply, so the structure can nest to any depth. The getter
         /// hands back the same list reference that was assigned, so changes made through it are
-        /// seen by every holder of that list.
+        /// seen by every holder of that list. AddChildReply and RemoveReply also change it in
+        /// place.
         /// </summary>
         List<MessageReply> _ChildReply;
 
         /// <summary>
         /// HasMoreChildren and HasMoreChildrenCount are independent fields. Setting one never
-        /// updates the other, and neither is compared with ChildReply.Count.
+        /// updates the other, and neither is compared with ChildReply.Count. AddChildReply and
+        /// RemoveReply leave both as they are.
         /// </summary>
         bool _HasMoreChildren;
         int _HasMoreChildrenCount;
@@ -46,6 +49,26 @@
             set { this._PKID = value; }
         }
 
+        /// <summary>
+        /// Looks at this reply and then, depth first, at the replies loaded beneath it. Returns
+        /// null when none of them has the given PKID.
+        /// </summary>
+        public MessageReply FindReply(long pkid)
+        {
+            if (this._PKID == pkid)
+                return this;
+            if (this._ChildReply == null)
+                return null;
+
+            foreach (MessageReply child in this._ChildReply)
+            {
+                MessageReply found = child == null ? null : child.FindReply(pkid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         public long MsgId
         {
             get { return this._MsgId; }
@@ -108,11 +131,66 @@
             set { this._ParentUser = value; }
         }
 
+        /// <summary>
+        /// Copies PKID, Floor and User of the answered reply into the three parent values. Null
+        /// stands for a top-level reply. No ChildReply list is touched.
+        /// </summary>
+        public void SetParent(MessageReply parent)
+        {
+            this._ParentId = parent == null ? 0 : parent.PKID;
+            this._ParentFloor = parent == null ? 0 : parent.Floor;
+            this._ParentUser = parent == null ? null : parent.User;
+        }
+
         public List<MessageReply> ChildReply
         {
             get { return this._ChildReply; }
             set { this._ChildReply = value; }
         }
+
+        /// <summary>
+        /// Appends an answer to this reply and sets its parent values, creating the list if needed.
+        /// A reply cannot be placed under itself or under a reply that it already holds.
+        /// </summary>
+        public void AddChildReply(MessageReply reply)
+        {
+            if (reply == null)
+                throw new ArgumentNullException("reply");
+            if (reply.Holds(this))
+                throw new ArgumentException("A reply cannot be placed inside itself.", "reply");
+
+            reply.SetParent(this);
+            if (this._ChildReply == null)
+                this._ChildReply = new List<MessageReply>();
+            this._ChildReply.Add(reply);
+        }
+
+        /// <summary>
+        /// Removes the first reply with the given PKID found beneath this one, together with its
+        /// own children. Returns false when there is none; this reply itself is not considered.
+        /// </summary>
+        public bool RemoveReply(long pkid)
+        {
+            if (this._ChildReply == null)
+                return false;
+
+            int index = this._ChildReply.FindIndex(x => x != null && x.PKID == pkid);
+            if (index >= 0)
+            {
+                this._ChildReply.RemoveAt(index);
+                return true;
+            }
+            return this._ChildReply.Exists(x => x != null && x.RemoveReply(pkid));
+        }
+
+        // Compares references, because replies that are not saved yet can share a PKID.
+        bool Holds(MessageReply reply)
+        {
+            if (this == reply)
+                return true;
+            return this._ChildReply != null && this._ChildReply.Exists(x => x != null && x.Holds(reply));
+        }
+
         public bool HasMoreChildren
         {
             get { return this._HasMoreChildren; }
